A consumer that calls the spot queue's Consume with waiting enabled blocks until a spot arrives. If nothing is ever produced again, it blocks forever. There is no way to tell waiting consumers that work is over. A worker thread blocked there therefore cannot be shut down cleanly, which makes stopping or restarting the spot worker unreliable.

I'd like a way to stop the queue that wakes every waiting consumer. Spots that are already queued should still be handed out, and after that consumers should get nothing instead of blocking. It should also be possible to reopen the queue and use it again, and to ask whether it is stopped. Code that never stops the queue must behave exactly as it does today.

ProducerConsumer is a small monitor-based queue. Produce enqueues a Spot under listLock and calls Monitor.Pulse. Consume takes the same lock and, when wait is true, loops on Monitor.Wait while the queue is empty. It then returns the dequeued Spot, or null if the queue is empty. The only condition that ends the wait loop is queue.Count becoming non-zero. The worker thread is known to call queue.Consume(true) on a static instance, so a thread sitting in that call can only leave it when some other thread produces a spot.

That is the gap. Nothing in this class lets a shutdown path release a blocked consumer. SyncEvents next to it does have an exit event, but ProducerConsumer uses Monitor, not wait handles, and never looks at SyncEvents. A worker blocked in Monitor.Wait cannot observe that exit event at all. The only ways out today are to produce a dummy item or to abort the thread. Neither is acceptable for a queue of real Spot objects.

I want a stop signal that lives inside the monitor the consumers already wait on. The shape is a private bool stopped field guarded by listLock, and a Stop method that sets it and calls Monitor.PulseAll. Consume's wait loop gains a third condition: it keeps waiting only while the queue is empty, wait is true, and the queue is not stopped. Every woken thread re-evaluates the while condition after reacquiring the lock, so all of them fall through to the existing return line.

I considered a few other approaches. One is to reuse SyncEvents and switch Consume to WaitHandle.WaitAny. That changes the synchronisation model of the whole class and mixes two primitives. Another is a sentinel Spot value. That would leak into callers, which would have to recognise it, and it is per-consumer, so one sentinel wakes one thread. A timeout on Consume would only turn an indefinite block into polling. The flag plus PulseAll stays within what the class already does and wakes every waiter at once.

It has to be PulseAll rather than Pulse. Produce deliberately uses Pulse because one item can satisfy only one consumer. Stop is the opposite case: every waiter must leave, and Pulse would wake a single thread and strand the rest.

I keep the return line unchanged on purpose. After Stop, Consume still returns queue.Count == 0 ? null : (Spot)queue.Dequeue(). Spots produced before the stop therefore still drain in order, and a consumer only gets null once the queue is truly empty. Produce stays untouched, so it keeps enqueuing after Stop. Its Pulse then simply has no waiters. A consumer calling in later still picks the item up, because the return path dequeues whenever Count is non-zero. Dropping spots silently on stop would be a worse surprise than letting them drain.

The queue is a static field of the worker, so it outlives any one worker run. A stopped flag that can never be cleared would poison every later start. I add Restart, which clears the flag under the lock. I also add a read-only IsStopped property, read under the lock, so a worker loop can tell a shutdown null from a non-waiting empty poll. Both Stop and Restart take listLock, so they never race with a consumer that is checking the loop condition.

Here are concrete cases. With an empty queue and no Stop, Consume(true) blocks today and still blocks under the new condition. The extra !stopped term is true, so nothing changes for existing callers, and the consume line in the worker keeps getting a non-null Spot exactly as before. With an empty queue and a thread blocked in Consume(true), calling Stop now makes that thread return null; today it would never return. With one spot queued, calling Stop and then Consume(true) twice gives the spot first and null second, where today the second call would block.

There are edge cases to check. Consume(false) already never waits, so stop state does not change it. A consumer that enters Consume(true) after Stop with an empty queue returns null immediately without waiting. After Restart, it blocks again as before. Stop on an already stopped queue just pulses again, which is harmless. The worker's loop will probably need to treat a null from Consume(true) as its cue to exit, since it likely dereferences the result today. That still has to be checked where the worker is stopped. It is only relevant once someone calls Stop, so nothing breaks meanwhile.

Comments have to follow the code. The note above Consume says wait false is the only non-blocking case, which is no longer true. The comment above the loop says an empty queue means waiting for an item, and it now also ends on stop. I also give the class a short summary describing the stop and drain semantics, since the class currently has none and the new behaviour is easy to misuse.

A test should cover these cases. Start two threads blocked in Consume(true) on an empty queue, call Stop, and assert both return null promptly. Produce one spot, Stop, and assert the spot comes out before null. Restart, then assert IsStopped is false and that Consume(true) blocks until a Produce.

@@ -55,10 +55,28 @@
       }
     }
   }
+  /// <summary>
+  /// Queue of spots shared between producers and consumers. Stop() wakes every consumer blocked
+  /// in Consume(true); queued spots are still handed out, then Consume returns null instead of
+  /// waiting until Restart() is called.
+  /// </summary>
   class ProducerConsumer
   {
     private readonly Object listLock = new Object();
     private Queue queue = new Queue();
+    // Set by Stop(), cleared by Restart(); guarded by listLock
+    private bool stopped = false;
+
+    public bool IsStopped
+    {
+      get
+      {
+        lock (listLock)
+        {
+          return stopped;
+        }
+      }
+    }
 
     public void Produce(Spot spot)
     {
@@ -75,19 +93,40 @@
       }
     }
 
+    // Release every consumer waiting in Consume(true); remaining items can still be consumed
+    public void Stop()
+    {
+      lock (listLock)
+      {
+        stopped = true;
+
+        // PulseAll, not Pulse: every waiter has to leave, not just one
+        Monitor.PulseAll(listLock);
+      }
+    }
+
+    // Allow Consume(true) to block again after a Stop()
+    public void Restart()
+    {
+      lock (listLock)
+      {
+        stopped = false;
+      }
+    }
+
     // Consume a single item
     public Spot Consume(bool wait)
     {
-      // With wait false this never blocks and returns null on an empty queue; Monitor.Wait
-      // releases listLock while waiting.
+      // With wait false, or after Stop(), this never blocks and returns null on an empty queue;
+      // Monitor.Wait releases listLock while waiting.
       lock (listLock)
       {
-        // If the queue is empty, wait for an item to be added
+        // If the queue is empty, wait for an item to be added or for Stop()
         // Note that this is a while loop, as we may be pulsed
         // but not wake up before another thread has come in and
         // consumed the newly added object. In that case, we'll
         // have to wait for another pulse.
-        while (queue.Count == 0 && wait== true)
+        while (queue.Count == 0 && wait== true && !stopped)
           Monitor.Wait(listLock);
 
         // Take the next item out and return it, or null if there is none
